Fields whose bit offset is larger than eight are read from the wrong bits, and for any offset of a full byte or more the data below the field stays in place after masking. Registers that pack several values into one multi-byte word need such offsets. Bit extraction and masking should both honour them, while fields with smaller offsets keep their present results.

BitOffset is a byte value, and nothing in these lines limits it to the last byte of the data, yet both pieces of code assume that it stays there. In ToBitArray the walk always begins at the last byte and takes its starting bit from offset % 9. That works for 0 to 7, and 8 also happens to work, because a bit of 8 skips the inner loop and leaves an offset of zero for the next byte. From 9 upward the remainder no longer describes a position in any byte. ApplyMask only clears below the field when BitOffset is under Bit.NumberOfBitsInByte, so for larger offsets it leaves the low end alone.

Take offset 12, Length 4 and the bytes 0xA5, 0xFF. The field is the high nibble of 0xA5. Today the walk starts at bit 3 of 0xFF and returns four set bits, and masking leaves both bytes as they are. With the new lines the starting byte is index 0 and the starting bit is 4, so the result is true, false, true, false with the most significant bit first, and the masked bytes are 0xA0, 0x00. With offset 3 the starting byte is still the last one and the starting bit is still 3, so small offsets give what they give now.

Changing the 9 to an 8 is tempting but not enough: offset 12 would then start at bit 4 of the last byte, which is still the wrong byte. The offset has to be split into whole bytes, which choose where to start, and a remainder, which applies to that byte only. I use the same split in both methods, so extraction and masking agree on where a field begins. Rejecting large offsets would be simpler, but it would rule out a layout that the property can already express.

Masking needs some care at its edges. Whole bytes below the field become zero, and the partial mask then applies to the byte the field starts in. If the data ends before that byte, the index is negative, so the clearing loop stops at zero and the partial mask is skipped. The upper mask on data[0] stays as it is, but its comment about bytes between the first and last needs correcting. In ToBitArray, data that ends below the offset still produces a negative length for the BitArray, and I leave that alone.

FieldBaseT calls ApplyMask when it decodes, so decoders of fields at offset 8 or more now receive zeros below the field. The array is masked in place, so it still has to be checked that no such decoder, or caller passing a shared array, relies on those low bytes; probably none does. Tests should pin offsets 0, 3, 7 and 8 for unchanged extraction, then 9 and 12 for both methods, plus masking of a single byte with offset 12, which should give zero without an index error.

@@ -114,16 +114,18 @@
                 : Data.Length * Bit.NumberOfBitsInByte - BitOffset;
 
             var result = new BitArray(length);
-			var offset = BitOffset;
 
-			// Bytes are walked from the last, least significant one upward. Each bit found is
-			// stored at the next lower index, so index 0 ends up holding the field's most
-			// significant bit.
-			for (int i = Data.Length - 1; i >= 0; i--)
+			// The whole bytes in BitOffset choose the byte the field starts in. For example, offset
+			// 12 starts at bit 4 of the last byte but one.
+			int startByte = Data.Length - 1 - BitOffset / Bit.NumberOfBitsInByte;
+
+			// Bytes are walked from the one the field starts in toward the first, most significant
+			// one. Each bit found is stored at the next lower index, so index 0 ends up holding the
+			// field's most significant bit.
+			for (int i = startByte; i >= 0; i--)
 			{
-                int bit = offset % 9;
-
-                offset -= (byte) bit;
+                // Only the starting byte has bits below the field to skip.
+                int bit = i == startByte ? BitOffset % Bit.NumberOfBitsInByte : 0;
 
 				while (bit < Bit.NumberOfBitsInByte)
 				{
@@ -155,16 +157,27 @@
 				return;
 			}
 
-			if (BitOffset > 0 && BitOffset < Bit.NumberOfBitsInByte)
+			int startByte = data.Length - 1 - BitOffset / Bit.NumberOfBitsInByte;
+			int startBit = BitOffset % Bit.NumberOfBitsInByte;
+
+			// Bytes that lie wholly below the field are cleared. There are none when BitOffset is
+			// less than a byte.
+			for (int i = data.Length - 1; i > startByte && i >= 0; i--)
 			{
-				// The BitOffset low bits of the last byte lie below the field and are cleared. For
-				// example, offset 3 keeps that byte's mask at 0xF8.
-				data[data.Length-1] &= (byte)~((Bit.One << BitOffset) - 1); 
+				data[i] = 0;
+			}
+
+			if (startBit > 0 && startByte >= 0)
+			{
+				// The low bits of the starting byte lie below the field and are cleared. For
+				// example, offsets 3 and 11 both give that byte a mask of 0xF8.
+				data[startByte] &= (byte)~((Bit.One << startBit) - 1);
 			}
 
 			// Bits above BitOffset + Length in the first byte are cleared. With offset 3, Length
 			// 10 and 2 bytes, data[0] is ANDed with 0x1F; when the end falls on a byte boundary
-			// the whole first byte is cleared. Bytes between the first and last are never masked.
+			// the whole first byte is cleared. Bytes between the first one and the one the field
+			// starts in are never masked.
 			if (BitOffset + Length < data.Length * Bit.NumberOfBitsInByte)
 			{
 				data[0] &= (byte)((Bit.One << (BitOffset + Length) % Bit.NumberOfBitsInByte) - 1);
